The transform stack always converts millimetres into hundredths of an inch. That is right for printer page graphics left at their default unit, but wrong for any Graphics whose PageUnit has been changed to pixels, points, millimetres or another unit: every element lands at the wrong scale. The header comment says values are converted "into the Graphics object's units", which is only true in that one case. A caller should be able to say which unit its Graphics works in and have all millimetre inputs scaled to match. It should also be able to read the current translation back in millimetres. Existing callers must keep today's behaviour.

The class holds one conversion factor, `_millimeterToBaseUnit`, fixed at `MeasurementConversions.MillimetresToHundredsOfInch` by a field initializer. Every millimetre value passes through it before it reaches the Graphics transform. That covers the document width and height in `ApplyOrientation` and in the reversal branch of `Apply(Document, SellaroPrinter)`, the element position in `Apply(DocumentElement)`, and both arguments of `Translate`. The constructor only takes a Graphics, so nobody can change the factor.

A world transform maps into page units, and page units are whatever `Graphics.PageUnit` says. For a printer's page graphics left at `GraphicsUnit.Display`, that is hundredths of an inch, so the hardcoded factor fits. If a caller sets `PageUnit` to `Millimeter`, `Point` or `Pixel`, for example to render into a bitmap at a known resolution, the stack still produces hundredths of an inch and the output is scaled wrongly. The class comment claims a conversion "into the Graphics object's units", which the code does not do.

I want a second constructor that takes the `GraphicsUnit` the Graphics is working in and derives the factor from it. The existing one-argument constructor chains to it with `GraphicsUnit.Display`. I map Display to the same `MeasurementConversions.MillimetresToHundredsOfInch` constant as today, so the factor for every current caller stays the same constant, not a recomputed double. The printing code that builds a stack from `args.Graphics`, and the FGL code that builds one from its own graphics and reads `TranslationBaseUnit` and `GetRotation`, therefore see the same numbers as before.

I considered a different route: read `graphics.PageUnit` inside the existing constructor and adapt automatically. That would change behaviour for callers that never asked for it. `Display` is also ambiguous. On a printer it means hundredths of an inch, but on a screen or bitmap graphics it means pixels. Guessing between them silently would be worse than the current fixed choice. An explicit unit, with Display kept as the printer meaning, is predictable and leaves the decision with the caller who knows where its Graphics came from.

The conversion is a single switch in a new private static helper. It uses a private class constant `MillimetresPerInch` of 25.4. Inch gives 1 / 25.4. Document is one three-hundredth of an inch per unit, so 300 / 25.4. Point gives 72 / 25.4. Millimeter gives 1. Pixel depends on the device, so it uses `graphics.DpiX / 25.4`. `World` is not a valid page unit, and any other value cannot be converted, so those throw `ArgumentOutOfRangeException` naming `baseUnit`.

Pixel needs two extra checks. It needs a Graphics to read the resolution from. The one-argument path never touched the Graphics in the constructor, because Push and Pop do their own null checks, so I only require a non-null Graphics for the Pixel case and leave the other units as tolerant as they are now. The other check is about a single factor. It can only be right when horizontal and vertical resolution agree, because `ApplyOrientation` and the reversal branch rotate content by 90 and 180 degrees, and a distance given along X in world space can end up along Y on the device. With unequal `DpiX` and `DpiY` no single factor is correct, so I throw an `ArgumentException` instead of scaling one axis wrongly.

Here is an example with 10 mm as the element's X position. Today, and with the default constructor afterwards, the transform moves by 10 times `MillimetresToHundredsOfInch`. Under `GraphicsUnit.Millimeter` the new lines translate by exactly 10. Under `GraphicsUnit.Point` they translate by 10 × 72 / 25.4 ≈ 28.35. On a 300 dpi Graphics under `GraphicsUnit.Pixel` they translate by 10 × 300 / 25.4 ≈ 118.11. Each of those is 10 mm on the device, which is the point.

A second example: a landscape document 100 mm wide, stack built with `GraphicsUnit.Millimeter`. `ApplyOrientation` translates X by 100 and then turns 90 degrees. That is exactly the page-edge shift its comment describes, now in the units the Graphics really uses. Before, it would have shifted by 100 times the hundredths-of-inch factor, which in millimetre page units lands far beyond the page.

Reading values back gets more useful once the unit varies. `TranslationBaseUnit` returns the raw matrix offsets, and their meaning now depends on the chosen unit. I add `TranslationMillimetres`, which divides those offsets by the factor, so a caller can ask where it is in document terms whatever unit it picked. `GetRotation` needs nothing. It works from the direction of a transformed unit vector, and uniform scaling does not change the angle Atan2 returns. I also expose `BaseUnit` and `MillimeterToBaseUnit` as read-only properties. Code that mixes raw base-unit numbers with millimetres then has the factor available and does not have to duplicate the switch.

The printer offset in `Apply(Document, SellaroPrinter)` is passed straight to `TranslateTransform` without scaling. That stays as it is, because the stored printer settings are probably expressed in hundredths of an inch and I will not reinterpret saved data. The comment should say plainly that the offset is taken in the stack's base unit. A printer configured for the default unit keeps working, and anyone choosing another unit knows the offset is not converted for them. The `Translate` summary gets the matching wording.

The class header comment has to describe the unit choice correctly: the default is hundredths of an inch, as for printer page graphics, and another unit can be given to match `Graphics.PageUnit`. The summary on the factor field also changes, because it is now set by the constructor instead of an initializer.

Nothing else in the body needs to change. `ApplyOrientation`, both `Apply` overloads and `Translate` already read `_millimeterToBaseUnit`, so they follow the chosen unit without touching their logic. Push and Pop are untouched, and the stack field is still created in the only constructor that does real work.

A test should pin down several things. The default constructor yields `MeasurementConversions.MillimetresToHundredsOfInch` and reports `BaseUnit` as Display. `Translate(10, 0)` on a stack built with Millimeter gives an `OffsetX` of 10 and a `TranslationMillimetres.X` of 10. Point and Inch produce 72 / 25.4 and 1 / 25.4 per millimetre. Pixel on a bitmap Graphics with a set resolution uses that resolution, and Pixel with a null Graphics throws. `GraphicsUnit.World` throws `ArgumentOutOfRangeException`. A round trip through `Apply(DocumentElement)` with a rotated element should still report the element's negated rotation from `GetRotation` under a non-default unit.

@@ -1,6 +1,8 @@
 /*
  * Builds up the GDI+ world transform used when drawing a document, converting millimetre values
- * into the Graphics object's units. Callers apply page orientation, printer reversal and offset,
+ * into the Graphics object's units. Those units default to hundredths of an inch, as for printer
+ * page graphics, and a different GraphicsUnit can be given to match Graphics.PageUnit when it has
+ * been changed. Callers apply page orientation, printer reversal and offset,
  * and each element's position and rotation as successive transforms. Each element is wrapped in
  * Push and Pop, so its changes are undone by restoring the saved GraphicsState.
  * TranslationBaseUnit and GetRotation read the current net offset and angle back out of the
@@ -19,17 +21,42 @@
     internal class GraphicsTransformStack
     {
         public readonly Graphics Graphics;
+        private const double MillimetresPerInch = 25.4;
+
         /// <summary>
         /// Every millimetre input is multiplied by this before it is applied to the Graphics
-        /// transform.
-        /// </summary>
-        private readonly double _millimeterToBaseUnit = MeasurementConversions.MillimetresToHundredsOfInch;
+        /// transform. It is derived from the base unit given to the constructor.
+        /// </summary>
+        private readonly double _millimeterToBaseUnit;
+        private readonly GraphicsUnit _baseUnit;
         private readonly Stack<GraphicsState> _states;
 
         public GraphicsTransformStack(Graphics graphics)
+            : this(graphics, GraphicsUnit.Display)
+        {
+        }
+
+        /// <summary>
+        /// Scales millimetre inputs into <paramref name="baseUnit"/>, which should match the
+        /// PageUnit of the Graphics. Display is taken as hundredths of an inch, as it is for
+        /// printer page graphics.
+        /// </summary>
+        public GraphicsTransformStack(Graphics graphics, GraphicsUnit baseUnit)
         {
             Graphics = graphics;
             _states = new Stack<GraphicsState>();
+            _baseUnit = baseUnit;
+            _millimeterToBaseUnit = MillimetresToBaseUnit(graphics, baseUnit);
+        }
+
+        public GraphicsUnit BaseUnit
+        {
+            get { return _baseUnit; }
+        }
+
+        public double MillimeterToBaseUnit
+        {
+            get { return _millimeterToBaseUnit; }
         }
 
         public PointF TranslationBaseUnit
@@ -39,6 +66,21 @@
                 var matrix = Graphics.Transform;
 
                 return new PointF(matrix.OffsetX, matrix.OffsetY);
+            }
+        }
+
+        /// <summary>
+        /// The current net offset converted back from the base unit into millimetres.
+        /// </summary>
+        public PointF TranslationMillimetres
+        {
+            get
+            {
+                var translation = TranslationBaseUnit;
+
+                return new PointF(
+                    (float)(translation.X / _millimeterToBaseUnit),
+                    (float)(translation.Y / _millimeterToBaseUnit));
             }
         }
 
@@ -89,8 +131,9 @@
                     (float)((landscape ? document.Width : document.Height) * _millimeterToBaseUnit));
                 Graphics.RotateTransform(180);
             }
-            // The printer offset is applied last and is not scaled from millimetres. When the page
-            // is reversed, this offset moves content along the flipped axes.
+            // The printer offset is applied last and is not scaled from millimetres; it is taken
+            // as already being in the base unit of this stack. When the page is reversed, this
+            // offset moves content along the flipped axes.
             Graphics.TranslateTransform(printer.TranslateX, printer.TranslateY);
         }
 
@@ -110,7 +153,7 @@
         }
 
         /// <summary>
-        /// Takes millimetres and scales them, unlike the printer offset in Apply.
+        /// Takes millimetres and scales them into the base unit, unlike the printer offset in Apply.
         /// </summary>
         public void Translate(float x, float y)
         {
@@ -144,5 +187,39 @@
 
             Graphics.Restore(_states.Pop());
         }
+
+        private static double MillimetresToBaseUnit(Graphics graphics, GraphicsUnit baseUnit)
+        {
+            switch (baseUnit)
+            {
+                case GraphicsUnit.Display:
+                    // Printer page graphics report Display as hundredths of an inch.
+                    return MeasurementConversions.MillimetresToHundredsOfInch;
+                case GraphicsUnit.Document:
+                    return 300.0 / MillimetresPerInch;
+                case GraphicsUnit.Inch:
+                    return 1.0 / MillimetresPerInch;
+                case GraphicsUnit.Millimeter:
+                    return 1.0;
+                case GraphicsUnit.Point:
+                    return 72.0 / MillimetresPerInch;
+                case GraphicsUnit.Pixel:
+                    if (graphics == null)
+                    {
+                        throw new ArgumentNullException("graphics", "Pixel units need a Graphics to read its resolution");
+                    }
+
+                    // One factor serves both axes, and rotations swap them, so the resolution
+                    // must be the same horizontally and vertically.
+                    if (graphics.DpiX != graphics.DpiY)
+                    {
+                        throw new ArgumentException("Pixel units need equal horizontal and vertical resolution", "graphics");
+                    }
+
+                    return graphics.DpiX / MillimetresPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException("baseUnit", baseUnit, "Unsupported base unit");
+            }
+        }
     }
 }
